A product carries its price, a new price and a quantity, but nothing on it says whether the new price really differs, by how much, which price counts, or what the quantity is worth at that price. Every screen that wants this has to work it out alone, including the case where no new price was entered. Let a product report these itself as read-only values that bound views can follow as price, new price or quantity change. They must also be right on a product read from the database, without altering the stored table.

Price, NewPrice and Quantity are three independent values today. Each setter passes its backing field to SetProperty and stops there, so the product knows the numbers but not what they mean together. Whether the price has really changed, which price applies and what the quantity comes to are left to whoever holds the product.

That is awkward because the rule is not quite a plain comparison. A decimal that nobody has set is 0, so a product with Price 10 and NewPrice 0 most likely has no new price at all, rather than a price cut to nothing. Code that only tests NewPrice != Price reports a change there. A product whose NewPrice simply repeats its Price should not count as changed either. I want that decision made once, next to the values it depends on.

I settle the rule as follows. A new price counts when it is above zero and differs from Price. From that come EffectivePrice, PriceChange, PriceChangePercent and IsPriceChanged, and with Quantity added, QuantityValue. The cost of the rule is that a deliberate new price of zero cannot be expressed. The present type has no way to tell that apart from an untouched value, and making NewPrice nullable would alter a property that DocumentMapper already copies into a Position.

The simplest form would be getters that calculate on demand. They would give correct numbers, but a bound view would not learn that they had moved, because only a call to SetProperty from within a property announces anything, and then presumably under that property's own name. I do not want to depend on some other notification member of BaseDataObject that I would have to assume exists. So the worked-out values get backing fields and private setters that call SetProperty exactly as the other properties do.

The setters of Price and NewPrice then call UpdatePriceChange after storing their value, and the setter of Quantity calls UpdateQuantityValue. UpdatePriceChange finishes by calling UpdateQuantityValue, since a different effective price also alters what the quantity is worth. A change of quantity leaves the price figures alone, so it only needs the smaller step.

Take Price 10, NewPrice 12.50 and Quantity 3. Under the present lines the product offers just those three numbers. Under the new ones EffectivePrice is 12.50, PriceChange is 2.50, PriceChangePercent is 25, IsPriceChanged is true and QuantityValue is 37.50. If NewPrice goes back to 0, EffectivePrice returns to 10, both change figures become 0, the flag turns false and QuantityValue becomes 30.

Rounding matters for weighed goods. With Price 9.99, no new price and Quantity 0.335, the raw product is 3.34665, and QuantityValue gives 3.35. I round to two places with midpoints away from zero, because the default of Math.Round sends midpoints to the even digit, which surprises people looking at money. PriceChange itself is a plain subtraction and stays unrounded, while the percentage is rounded to two places in the same way as the value.

The percentage needs a base. When Price is 0 and NewPrice is 5, the price has changed by 5, but no percentage describes that. Dividing would throw inside a setter, which would be a nasty surprise for code that merely assigns a price. I return 0 for the percentage whenever Price is not above zero and leave IsPriceChanged true, so a view can still show the absolute difference. The property comment states this.

Storage is the next concern. The class is mapped by sqlite-net, and a new public property would normally become a column. All five properties therefore carry Ignore, like Info and the other unstored members. Unlike those, they do not fall back to their defaults after a read: sqlite-net fills the stored columns through the public setters, and those of Price, NewPrice and Quantity recalculate. The order in which the columns arrive does not matter, because every call starts from the current fields and the last one leaves the right result. The header comment has to explain that difference, otherwise its remark about defaults would mislead.

Ignore from sqlite-net says nothing to other serializers. Products travel inside a document, so they are probably turned into JSON somewhere, and extra members in that output would be an unwanted side effect. I mark the properties with IgnoreDataMember as well, which the data contract serializer and the commonly used Json.NET respect. Whether any other serializer handles this class still has to be checked, since not all of them honour that attribute.

The private setters also keep callers honest. The quantity view model copies a product property by property into a temporary one, and the additives view model fills prices when it builds a product. Neither needs to know about the new values, because assigning the ordinary properties is enough to bring them up to date. Nobody can assign an EffectivePrice that contradicts the prices beside it. ProductPlus, which derives from Product, inherits all of this unchanged.

Order of notification deserves a thought. Price is stored and announced first, so a handler reacting to Price alone may still read the earlier EffectivePrice, and the separate announcement for EffectivePrice follows. Within UpdatePriceChange I set IsPriceChanged after the three figures, so a view that reveals a label when the flag turns true finds the amounts already in place. When a recalculation yields the same value, SetProperty probably stays silent; if it does not, the only cost is a redundant refresh.

Working things out in setters does mean arithmetic runs on every assignment. The cost is a handful of decimal operations. The one theoretical risk is overflow, which needs a result beyond roughly 7.9 times ten to the 28th, far outside any price or quantity. I do not guard against it, because hiding such a number would be worse than failing on it.

Tests should pin the rule and not just the happy case: NewPrice 0, NewPrice equal to Price, a rise, a cut, and Price 0 with a positive NewPrice. Each is worth running with Price and NewPrice assigned in both orders, expecting the same outcome. A test on Quantity should confirm that 0.335 at 9.99 gives 3.35 and that changing NewPrice afterwards moves QuantityValue. One more should store a product and read it back, checking that the worked-out values are right and that the table has gained no column.

@@ -5,9 +5,14 @@
  * Each setter hands its backing field and the new value to SetProperty from BaseDataObject.
  * Batches, IsProductBatch, IsImage and Info are marked Ignore, so sqlite-net creates no column for
  * them, and a Product read back from the table holds their defaults.
+ * EffectivePrice, PriceChange, PriceChangePercent, IsPriceChanged and QuantityValue are marked
+ * Ignore too, but the setters of Price, NewPrice and Quantity work them out, so they are right
+ * again on a Product read back from the table.
  */
 using SQLite;
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PelbeRen.Repository.Models
 {
@@ -83,6 +88,20 @@
 
         private List<Detail> info;
 
+        /// <summary>
+        /// This field and the ones below hold worked-out values. Only UpdatePriceChange and
+        /// UpdateQuantityValue change them, through the private setters of their properties.
+        /// </summary>
+        private decimal effectivePrice;
+
+        private decimal priceChange;
+
+        private decimal priceChangePercent;
+
+        private bool isPriceChanged;
+
+        private decimal quantityValue;
+
         #endregion
 
         public Product()
@@ -152,13 +171,21 @@
         public decimal Price
         {
             get { return _price; }
-            set { SetProperty(ref _price, value); }
+            set
+            {
+                SetProperty(ref _price, value);
+                UpdatePriceChange();
+            }
         }
 
         public decimal NewPrice
         {
             get { return _newPrice; }
-            set { SetProperty(ref _newPrice, value); }
+            set
+            {
+                SetProperty(ref _newPrice, value);
+                UpdatePriceChange();
+            }
         }
 
         public decimal PriceZak
@@ -177,6 +204,52 @@
         {
             get { return _priceLitr; }
             set { SetProperty(ref _priceLitr, value); }
+        }
+
+        /// <summary>
+        /// The price that counts: NewPrice when it is above zero, otherwise Price.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public decimal EffectivePrice
+        {
+            get { return effectivePrice; }
+            private set { SetProperty(ref effectivePrice, value); }
+        }
+
+        /// <summary>
+        /// NewPrice minus Price, negative for a cut; 0 while IsPriceChanged is false.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public decimal PriceChange
+        {
+            get { return priceChange; }
+            private set { SetProperty(ref priceChange, value); }
+        }
+
+        /// <summary>
+        /// PriceChange as a percentage of Price, rounded to two places. It is 0 when Price is not
+        /// above zero, even if IsPriceChanged is true.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public decimal PriceChangePercent
+        {
+            get { return priceChangePercent; }
+            private set { SetProperty(ref priceChangePercent, value); }
+        }
+
+        /// <summary>
+        /// True when NewPrice is above zero and differs from Price. A NewPrice of 0 cannot be told
+        /// from one that was never set, so it does not count as a change.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public bool IsPriceChanged
+        {
+            get { return isPriceChanged; }
+            private set { SetProperty(ref isPriceChanged, value); }
         }
 
         public string Description
@@ -199,7 +272,22 @@
         public decimal Quantity
         {
             get { return _quantity; }
-            set { SetProperty(ref _quantity, value); }
+            set
+            {
+                SetProperty(ref _quantity, value);
+                UpdateQuantityValue();
+            }
+        }
+
+        /// <summary>
+        /// Quantity multiplied by EffectivePrice, rounded to two places.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public decimal QuantityValue
+        {
+            get { return quantityValue; }
+            private set { SetProperty(ref quantityValue, value); }
         }
 
         public decimal QuantityTimes
@@ -281,6 +369,37 @@
         {
             get { return info; }
             set { SetProperty(ref info, value); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out the price values from Price and NewPrice. IsPriceChanged is set after the
+        /// amounts, so whoever reacts to it finds them up to date.
+        /// </summary>
+        private void UpdatePriceChange()
+        {
+            bool changed = _newPrice > 0 && _newPrice != _price;
+            decimal change = changed ? _newPrice - _price : 0;
+
+            EffectivePrice = changed ? _newPrice : _price;
+            PriceChange = change;
+            PriceChangePercent = _price > 0 ? RoundToTwoPlaces(change * 100 / _price) : 0;
+            IsPriceChanged = changed;
+
+            UpdateQuantityValue();
+        }
+
+        private void UpdateQuantityValue()
+        {
+            QuantityValue = RoundToTwoPlaces(_quantity * effectivePrice);
+        }
+
+        private static decimal RoundToTwoPlaces(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         #endregion
